While the caterpillar squeezes through a hole, segments near it do not shrink smoothly. They collapse toward normal size within a few frames, because each frame starts from the previous frame's squeezed scale. The narrowing is also strongest at the edge of the hole range and weakest at its centre. Segments then stay thin after the squeeze ends. Squeezing should give a steady, continuous narrowing that peaks at the hole and is fully undone afterwards.

LateUpdate takes each segment within holeSqrLength of holePosition and sets its localScale to Tween.Linear(mappedL, segment.localScale, Vector3.one - segment.localScale, 1). That interpolates from the current scale toward one by the fraction mappedL. There are two problems. The start value is the scale written the frame before, so the effect compounds every frame and converges on Vector3.one wherever mappedL is above zero. The mapping is also inverted. At mappedL near 0, right at the hole, the scale barely changes. Near the edge of the range it jumps almost to one. A segment just outside the range keeps its full weighted size, so the boundary is discontinuous. Nothing restores the scale either. stopSqueeze only clears goingThroughHole, so squeezed segments stay narrow until something else, probably a later setWeight, rewrites them.

The fix is to compute the squeeze from a fixed reference instead of from localScale. That reference is the rest scale that setWeight and the end of blob already produce: weight*weightCurve[i] + 1 on x and y, and 1 on z. I will put that in one small private helper. LateUpdate then interpolates from Vector3.one at the hole centre toward that rest scale at the edge of the range. The result depends only on distance and weight and is the same every frame. This needs a segment index, so the foreach becomes an indexed loop over segments. stopSqueeze then writes the rest scale back to every segment, so no narrowing is left behind.

I considered keeping the per-frame feedback and only swapping the start and end values. That still compounds and would still depend on frame rate. Clamping instead of restoring in stopSqueeze would leave segments that crossed the range boundary between frames slightly off their rest size.

Here are values with weight 1 and a middle segment whose curve value is 1, so the rest scale is (2,2,1), and holeSqrLength of 0.25. At sqrLength 0.0625, mappedL is 0.25. Today the first frame gives 1.75 on x and y, the next 1.5625, and so on toward 1. With the fix it stays at 1 + (2-1)*0.25 = 1.25. At sqrLength 0.24, mappedL is 0.96. Today that gives 1.04 on the first frame. With the fix it gives 1.96, which meets the unsqueezed 2 just outside the range. The z component stays at 1 in both cases.

Segments outside the range are not touched during a squeeze, so a blob running on them still animates. Inside the range the squeeze overrides the blob, as it does today. With weight 0 the rest scale is one and squeezing has no effect, which is consistent. A test should check that a segment at a fixed distance keeps the same scale over several frames, that scale is continuous at the range boundary, and that stopSqueeze leaves every segment at the size setWeight would give it. The comment about mappedL staying in [0,1) remains true.

@@ -113,6 +113,13 @@
 			this.segments[i].localScale = scale;
 		}
 			
+	}
+
+	// The scale setWeight gives segment i; blob and squeeze return to it.
+	Vector3 restScale(int i)
+	{
+		var value = this.weight*this.weightCurve[i] + 1;
+		return new Vector3(value, value, 1);
 	}
 
 	public IEnumerator sallow()
@@ -210,6 +217,9 @@
 	public void stopSqueeze()
 	{
 		goingThroughHole = false;
+		// Put squeezed segments back to the size their weight gives them.
+		for (int i = 0; i < this.segments.Length; i++)
+			this.segments[i].localScale = restScale(i);
 	}
 	
 	public void LateUpdate()
@@ -217,8 +227,9 @@
 		if (goingThroughHole)
 		{
 			float sqrLength, mappedL;
-			foreach(Transform segment in segments)
+			for (int i = 0; i < this.segments.Length; i++)
 			{
+				Transform segment = this.segments[i];
 				sqrLength = (holePosition - segment.position).sqrMagnitude; 
 
 				// Only segments closer than the square root of holeSqrLength (0.5 by default) are
@@ -226,7 +237,10 @@
 				if (sqrLength < holeSqrLength)
 				{
 					mappedL = sqrLength / holeSqrLength;
-					segment.localScale = Tween.Linear(mappedL, segment.localScale, Vector3.one - segment.localScale, 1);
+					// Thinnest (scale one) at the hole, back to the rest scale at the edge of the
+					// range. Computed from the rest scale so it does not compound frame to frame.
+					Vector3 rest = restScale(i);
+					segment.localScale = Tween.Linear(mappedL, Vector3.one, rest - Vector3.one, 1);
 				}
 			}
 		}
